EncryptFile and DecryptFile destroy whatever is at the output path before they know whether they can finish. If the input is missing or the password is wrong, the call returns false, but an earlier good file there is already emptied or partly overwritten with useless bytes. Encrypting a file onto its own path wipes the only copy.

A call that returns false should leave an existing output file as it was, create none where there was none, and leave no stray files behind. Using the same path for input and output should work for both methods. Results, log texts and the encrypted format stay the same.

Both methods open the real output path with FileMode.Create, which empties an existing file the moment it is opened. In EncryptFile that happens right after the key bytes are made, before the RijndaelManaged object even exists. In DecryptFile it happens once the decrypting stream is set up, but before a single byte is read through it. The header comment says as much: the output is created or overwritten before any data is processed.

That order is the cause of the problem. Everything that can go wrong after the open, such as a missing input, a refused cipher setting, a padding error or a full disk, ends in the catch block. The catch block logs and lets the method return false, but it does nothing about the output. The caller learns that the call failed, yet not that the previous file is gone.

Take EncryptFile with missing.txt as input, x.bin as output and pw as password, where x.bin already holds 4096 bytes from an earlier run. Today the call returns false and x.bin is left at 0 bytes. With the new lines the 4096 bytes are never opened for writing: the bytes go to a separate file next to x.bin, the failure lands in the catch block, that separate file is deleted, and the call still returns false. If x.bin did not exist before, it does not exist afterwards either.

Now take notes.txt as both input and output of EncryptFile. Today the create call truncates the only copy before it can be read, so the plain text is lost whatever the method returns. With the new lines the input is read in full, the ciphertext is completed elsewhere, and only then does it take the place of notes.txt. DecryptFile onto its own input probably fails today because the file is still held open for reading. It starts to work for the same reason, since the swap comes after the streams have been closed.

The smallest alternative is to delete the output in the catch block. That tidies up half-written files but still loses the earlier good one, which is the worse half of the problem. Opening the input before the output would cure the missing-input case only, because a wrong password shows up while decrypting, when the output is already truncated. Holding the whole result in memory would avoid a second file, but it is a poor fit for a helper that streams whole files of any size. Writing beside the target and swapping at the end covers all of these cases with one mechanism.

I put the working file in the same folder as the target so that the final step is a rename on one volume and not a second copy. Its name is the output path plus a random suffix, and it is opened with FileMode.CreateNew so that it cannot overwrite a neighbour. When the target exists I use File.Replace, which leaves the old file in place until the new one is ready to take over; otherwise File.Move is enough. I let File.Replace ignore metadata merge errors, because a failure to carry over permissions should not turn a finished encryption into a false result.

The name has to be declared outside the try so that the catch block can reach it. Deletion gets its own try, because an exception thrown from the catch block would escape a method that promises a bool. If the swap itself fails, ret is still false at that point and the same cleanup runs. One cost is that the caller now needs the right to create files in the output folder, even when the target already exists. The header sentence about overwriting first becomes false, so it has to change too.

Tests should pin down the state of the disk and not only the bool. A failed encryption with a missing input and a failed decryption with a wrong password should each leave prior output bytes identical, and leave the folder listing unchanged. Two more cases should encrypt and then decrypt a file onto its own path and compare it with the starting content. The ordinary round trip to a fresh path and over an existing file should still return true.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts whole files with Rijndael, deriving both the key and the IV from a
  * password. Each method reports success as a bool and logs any exception through Debug.Write. Both
  * methods shape the password the same way, so a file decrypts only with the password that
- * encrypted it. The output file is created or overwritten before any data is processed.
+ * encrypted it. The result is written to a temporary file next to the output file and takes its
+ * place only once it is complete, so a failed call leaves an existing output file untouched and
+ * the input and output paths may be the same.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
     {
         public static bool EncryptFile(string inputFile, string outputFile, string password)
         {
+            // Same folder as the output file, so that the final step is a rename on one volume.
+            string tempFile = outputFile + "." + Path.GetRandomFileName();
             bool ret = false;
             try
             {
@@ -26,8 +30,7 @@
 					password = password.Substring(0, 16);
                 byte[] key = UE.GetBytes(password);		
 
-                string cryptFile = outputFile;
-                using (FileStream fsCrypt = new FileStream(cryptFile, FileMode.Create))
+                using (FileStream fsCrypt = new FileStream(tempFile, FileMode.CreateNew))
                 {
 
                 RijndaelManaged RMCrypto = new RijndaelManaged();
@@ -52,17 +55,20 @@
                 }
                 }
 
+                MoveIntoPlace(tempFile, outputFile);
                 ret = true;
             }
             catch (Exception ex)
             {
                 Debug.Write("FileCipher.EncryptFile [" + inputFile + "] exception\r\n" + ex.ToString());
+                DiscardTemp(tempFile);
             }
 
             return ret;
         }
         public static bool DecryptFile(string inputFile, string outputFile, string password)
         {
+            string tempFile = outputFile + "." + Path.GetRandomFileName();
             bool ret = false;
             try
             {
@@ -83,7 +89,7 @@
                 using (CryptoStream cs = new CryptoStream(fsCrypt,
                     RMCrypto.CreateDecryptor(key, key),
                     CryptoStreamMode.Read))
-                using (FileStream fsOut = new FileStream(outputFile, FileMode.Create))
+                using (FileStream fsOut = new FileStream(tempFile, FileMode.CreateNew))
                 {
                     int data;
                     // ReadByte through the decryptor returns -1 at the end of input. A wrong
@@ -98,13 +104,38 @@
                     fsCrypt.Close();
                 }
                 }
+                MoveIntoPlace(tempFile, outputFile);
                 ret = true;
             }
             catch (Exception ex)
             {
                 Debug.Write("FileCipher.DecryptFile [" + inputFile + "] exception\r\n" + ex.ToString());
+                DiscardTemp(tempFile);
             }
             return ret;
         }
+
+        // Gives the finished file its final name. All streams must be closed before this call.
+        private static void MoveIntoPlace(string tempFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+                File.Replace(tempFile, outputFile, null, true);
+            else
+                File.Move(tempFile, outputFile);
+        }
+
+        // Runs inside the catch blocks above, so it must not throw itself.
+        private static void DiscardTemp(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Debug.Write("FileCipher.DiscardTemp [" + tempFile + "] exception\r\n" + ex.ToString());
+            }
+        }
     }
 }
